Plunder can only land on the requested cell or one of the eight cells touching it. When those are walls, already hold a drop or are under the player, the drop fails with a warning, even though there is open floor a step or two further on. This happens most easily in corridors and after fights in one spot. Plunder should instead land on the nearest free floor that can be walked to, within a few steps, and never skip over a wall to get there. Where a touching cell is free, the landing choice must stay as it is. Failure should still be reported when nothing nearby is free.

The search for a landing cell has two stages today. FindDropPosition tries the requested cell unless the player is on it, then goes once round the eight offsets in s_searchPattern from a random index. If none of those nine cells works it returns Found.NONE, and DropPlunder logs "Could not drop plunder: " and returns false. Nothing ever looks further out than one cell.

Nine cells sounds generous, but each one has to pass three tests. It must not be the player's cell, none of its colliders may be in GameScene.MOVE_COLLIDER_MASK, and s_dropPositions must not already hold it. The last rule is firm, since ListAdd relies on Dictionary.Add and a second drop on the same key throws. In a one-wide corridor the collider test alone rules out most of the nine.

Take a horizontal corridor with the request at (5, 5), the player at (4, 5), and drops already on (5, 5) and (6, 5). The requested cell is walkable but taken. Of the neighbours, (4, 5) is the player's, (6, 5) is taken, and the other six are wall. The present loop visits all eight, finds nothing, and the call fails, although (3, 5) and (7, 5) may both be bare floor.

Callers do test the result. Monster calls CreateInstance with its own map position, and Stash with its position plus a direction, and both branch on false. I have not checked what those branches do, so I treat the boolean as a contract: true means a drop was placed, false means none was. Only the set of situations that give true should grow.

The simplest widening would be to loop over a larger square of offsets. I reject it because it pays no attention to walls. An offset of two cells can easily be the far side of a wall, and plunder in a room the player cannot enter is hardly better than plunder that fails to drop. The search has to follow the floor, so I want a breadth-first spread that continues only from cells that are themselves walkable.

For that spread I use orthogonal steps only. A diagonal step can slip between two wall cells that meet at a corner, which is exactly the leak I want to avoid. Leaving diagonals out loses no honest route, because a diagonal move beside at least one open cell can be made as two orthogonal steps. The cost is merely that such a cell counts as two steps away.

The touching cells are a different matter. Today a diagonal neighbour is accepted without any corner test, and the existing choice has to stand when one of them is free. So I keep that stage whole: the same eight offsets in the same order, one Random.Range over eight, and a wrapping scan from there. The spread begins only once that scan has come back empty, so it cannot change a result that succeeds now.

The spread works in rings. It starts from the requested cell, and each step replaces the current ring with the walkable cells next to it that have not been reached before. After each step the ring is scanned from a random index, so every cell one step out is considered before any cell two steps out, and equally distant cells are not always tried in the same order. The first ring repeats up to four cells that have already been refused, which is harmless and simpler than a special case.

In the corridor above, the first step reaches (4, 5) and (6, 5). Neither is usable, but both are walkable, so both carry the search on. The second step reaches (3, 5) and (7, 5). If they are free, the random start picks one of them, freePos is set, and the drop succeeds. If (7, 5) is wall, it never enters the ring and (3, 5) is the only candidate.

That example also shows why passing through a cell and landing on it must be separate questions. The player's cell and cells with drops are no place to land, yet they are still floor. If they stopped the spread, a player standing in a corridor would cut off everything behind them. So the collider test becomes its own small check, used both for spreading and for landing, while the player and occupancy tests apply only to landing.

The requested cell itself may be blocked, for instance if a direction points at a wall. The present code still tries the neighbours then, so I let the spread start from that cell regardless. It could then reach floor on either side of that one cell, as the touching cells already can today. Beyond that start, every cell the search continues from has passed the collider test.

There has to be a limit, or plunder could wander a long way from where it fell and a crowded level could trigger a large search. Four steps seems right. On open floor that covers 41 cells including the centre, nine of them in the block that is searched already, so up to 32 more become available. The limit also keeps collider queries close to walkable floor; queries right at the map border are probably as safe as they are for neighbours today, but that deserves a check.

The ring lists and the set of reached cells can be static and reused, in keeping with the other static state here. They are cleared before each use, so nothing carries over from one drop to the next. I also keep the Content and Found distinction working at every distance: the landing check still returns Found.DROP for a drop without plunder when the content allows it, and DropPlunder still accepts only Found.POSITION.

A test should pin down four things. With a free touching cell and a fixed random seed, the landing cell matches the present one. In the corridor case the drop lands on (3, 5) or (7, 5) and the call returns true. With the only free floor behind a wall, or five steps along a corridor, the call returns false and the warning appears. Finally, with the 3 by 3 block full on open floor, the next drop lands exactly two steps out in a straight line, because the four diagonal cells at that distance are already taken.

@@ -1,8 +1,10 @@
 /*
  * Places plunder on the dungeon map as pieces and animates them away. CreateInstance takes a
  * shared "Drops" container the first time it is called. It then looks for a walkable cell that is
- * not under the player, trying the requested cell first and then its eight neighbours, and allows
- * one drop per cell. A static list and a cell map track live drops, and ListAdd and ListRemove
+ * not under the player, trying the requested cell first and then its eight neighbours. When all of
+ * those are unusable the search follows the floor outwards, ring by ring, for a few steps, so
+ * plunder spills along a crowded corridor but never through a wall. There is only ever one drop
+ * per cell. A static list and a cell map track live drops, and ListAdd and ListRemove
  * keep them in step with the piece lists. Pickup finds a drop without removing it. QueueMove, then
  * QueueRelease, make Animate fly the drop through points near the camera and then mark it ready
  * for Piece.UpdateAllButPlayer to release.
@@ -27,17 +29,29 @@
         public const float DROP_SIZE = 64.0f;
 
         /// <summary>
+        /// How many orthogonal steps from the requested cell plunder may spill when the cells
+        /// around it are unusable. On open floor, 4 steps cover 41 cells including the requested
+        /// one.
+        /// </summary>
+        private const int DROP_SEARCH_STEPS = 4;
+
+        /// <summary>
         /// With TREASURE content, an existing drop that has no plunder can be reused. DropPlunder
         /// passes PLUNDER, so Found.DROP never comes back to it.
         /// </summary>
         private enum Content { TREASURE, PLUNDER };
         private enum Found { NONE, POSITION, DROP };
         /// <summary>
-        /// Orthogonal neighbours come before diagonals, but FindDropPosition starts at a random
-        /// index, so the order is rotated.
+        /// The cells touching the requested one. Orthogonal neighbours come before diagonals, but
+        /// ScanRing starts at a random index, so the order is rotated.
         /// </summary>
         private static Int2[] s_searchPattern = { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT,
                                                   Int2.UP_LEFT, Int2.DOWN_RIGHT, Int2.UP_RIGHT, Int2.DOWN_LEFT };
+        /// <summary>
+        /// The steps SpreadRing takes from one cell to the next. Diagonals are left out because
+        /// they could slip between two walls that meet at a corner.
+        /// </summary>
+        private static Int2[] s_spreadPattern = { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT };
 
         private static ContainerCache s_dropContainer;
 
@@ -47,6 +61,20 @@
         /// present.
         /// </summary>
         private static Dictionary<Int2, Drop> s_dropPositions = new Dictionary<Int2, Drop>();
+
+        /// <summary>
+        /// Working state of FindDropPosition, reused from one search to the next. The ring holds
+        /// the cells that are scanned together, all equally good places to land.
+        /// </summary>
+        private static List<Int2> s_searchRing = new List<Int2>();
+        /// <summary>
+        /// Filled by SpreadRing while it reads s_searchRing, then swapped with it.
+        /// </summary>
+        private static List<Int2> s_searchNextRing = new List<Int2>();
+        /// <summary>
+        /// Every cell the spread has looked at, walls included, so that none is looked at twice.
+        /// </summary>
+        private static HashSet<Int2> s_searchReached = new HashSet<Int2>();
 
         private Plunder m_plunder;
         private EffectAnim m_plunderEffect;
@@ -66,8 +94,10 @@
         public Plunder plunder { get { return m_plunder; } }
 
         /// <summary>
-        /// Returns false for a null plunder or when no free cell is found. The container is created
-        /// only once after each DestroyInstances.
+        /// Returns false for a null plunder or when no free cell is found. The drop lands on pos if
+        /// it can, else on a cell touching it, else on the nearest free floor that can be walked to
+        /// within DROP_SEARCH_STEPS, so true does not mean that the drop is next to pos. The
+        /// container is created only once after each DestroyInstances.
         /// </summary>
         public static bool CreateInstance(Int2 pos, Plunder plunder)
         {
@@ -132,8 +162,8 @@
             Int2 freePos = Int2.ZERO;
             Drop treasureDrop = null;
 
-            // Only a free cell counts. The caller gets false otherwise, including when no
-            // neighbour is usable.
+            // Only a free cell counts. The caller gets false otherwise, including when the
+            // search runs out of floor or steps before it meets a usable cell.
             if (FindDropPosition(pos, Content.PLUNDER, ref freePos, ref treasureDrop) == Found.POSITION)
             {
                 Drop drop = new Drop();
@@ -147,63 +177,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches in three stages, each only when the one before found nothing: the requested
+        /// cell, the eight cells touching it, and then rings of floor further and further out.
+        /// </summary>
         private static Found FindDropPosition(Int2 pos, Content content, ref Int2 freePos, ref Drop treasureDrop)
         {
             Int2 playerPos = GameScene.instance.player.mapPosition;
 
-            // preferred position does not have player in it
-            if (pos != playerPos)
-            {
-                Found found = CheckDropPosition(pos, content, ref freePos, ref treasureDrop);
+            // preferred position
+            Found found = CheckDropPosition(pos, playerPos, content, ref freePos, ref treasureDrop);
+            if (found != Found.NONE)
+                return found;
+            
+            // look around
+            s_searchRing.Clear();
+            foreach (Int2 offset in s_searchPattern)
+            {
+                s_searchRing.Add(pos + offset);
+            }
+            found = ScanRing(playerPos, content, ref freePos, ref treasureDrop);
+            if (found != Found.NONE)
+                return found;
+
+            // Spill outwards. The spread starts from the requested cell even if that cell is
+            // blocked, just as its neighbours are tried in that case. From there on it only
+            // continues from floor.
+            s_searchReached.Clear();
+            s_searchReached.Add(pos);
+            s_searchRing.Clear();
+            s_searchRing.Add(pos);
+            for (int step = 1; step <= DROP_SEARCH_STEPS; step++)
+            {
+                SpreadRing();
+
+                // walled in, there is no more floor to follow
+                if (s_searchRing.Count == 0)
+                    break;
+
+                // The first ring repeats neighbours that were refused above. It finds nothing
+                // new, but the second ring grows from it.
+                found = ScanRing(playerPos, content, ref freePos, ref treasureDrop);
                 if (found != Found.NONE)
                     return found;
             }
-            
-            // look around
-            int patLength = s_searchPattern.Length;
-            // Each of the eight offsets is visited exactly once, wrapping at the end. A start of 5
-            // visits 5, 6, 7, 0, 1, 2, 3, 4.
-            int patIndex = Random.Range(0, patLength);
-            int i = patIndex;
-            do
-            {
-                Int2 searchPos = pos + s_searchPattern[i];
-                // A neighbour is usable when it is not the player's cell and none of its colliders
-                // are in the move mask.
-                if (searchPos != playerPos && (GameScene.tileManager.tileLayer.GetColliders(searchPos) & GameScene.MOVE_COLLIDER_MASK) == 0)
-                {
-                    if (!s_dropPositions.ContainsKey(searchPos))
-                    {
-                        freePos = searchPos;
-                        return Found.POSITION;
-                    }
-                    else
-                    {
-                        Drop drop = s_dropPositions[searchPos];
-                        if (drop.m_plunder == null && content != Content.PLUNDER)
-                        {
-                            treasureDrop = drop;
-                            return Found.DROP;
-                        }
-                    }
-                }
-
-                // next
-                if ((++i) >= patLength)
-                    i = 0;
-
-            } while (i != patIndex);
 
             return Found.NONE;
         }
 
         /// <summary>
-        /// Same test as the neighbour loop, minus the player check, which the caller has already
-        /// done.
-        /// </summary>
-        private static Found CheckDropPosition(Int2 pos, Content content, ref Int2 freePos, ref Drop treasureDrop)
-        {
-            if ((GameScene.tileManager.tileLayer.GetColliders(pos) & GameScene.MOVE_COLLIDER_MASK) == 0)
+        /// The one test for landing, used at every distance. A cell is usable when it is floor,
+        /// the player is not on it and it holds no drop, or a drop that the content can reuse.
+        /// </summary>
+        private static Found CheckDropPosition(Int2 pos, Int2 playerPos, Content content, ref Int2 freePos, ref Drop treasureDrop)
+        {
+            if (pos != playerPos && IsFloor(pos))
             {
                 if (!s_dropPositions.ContainsKey(pos))
                 {
@@ -222,6 +250,61 @@
             }
 
             return Found.NONE;
+        }
+
+        /// <summary>
+        /// True when none of the cell's colliders are in the move mask. The player and other drops
+        /// do not matter here: nothing can land on their cells, but the spread may pass them.
+        /// </summary>
+        private static bool IsFloor(Int2 pos)
+        {
+            return (GameScene.tileManager.tileLayer.GetColliders(pos) & GameScene.MOVE_COLLIDER_MASK) == 0;
+        }
+
+        /// <summary>
+        /// Checks the cells of s_searchRing from a random start and returns the first usable one,
+        /// so that drops do not always pile up on the same side.
+        /// </summary>
+        private static Found ScanRing(Int2 playerPos, Content content, ref Int2 freePos, ref Drop treasureDrop)
+        {
+            int count = s_searchRing.Count;
+            // Each cell is visited exactly once, wrapping at the end. With eight cells, a start of
+            // 5 visits 5, 6, 7, 0, 1, 2, 3, 4.
+            int start = Random.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                Int2 searchPos = s_searchRing[(start + i) % count];
+                Found found = CheckDropPosition(searchPos, playerPos, content, ref freePos, ref treasureDrop);
+                if (found != Found.NONE)
+                    return found;
+            }
+
+            return Found.NONE;
+        }
+
+        /// <summary>
+        /// Replaces s_searchRing with the floor cells one orthogonal step further out. The ring
+        /// ends up empty when walls close it in on every side.
+        /// </summary>
+        private static void SpreadRing()
+        {
+            s_searchNextRing.Clear();
+            foreach (Int2 cell in s_searchRing)
+            {
+                foreach (Int2 offset in s_spreadPattern)
+                {
+                    Int2 next = cell + offset;
+                    // Add returns false for a cell that was reached before, which also keeps the
+                    // spread from turning back.
+                    if (s_searchReached.Add(next) && IsFloor(next))
+                        s_searchNextRing.Add(next);
+                }
+            }
+
+            // swap, the old ring is cleared by the next spread
+            List<Int2> oldRing = s_searchRing;
+            s_searchRing = s_searchNextRing;
+            s_searchNextRing = oldRing;
         }
 
         protected void InitializeDrop(Int2 pos, Plunder plunder)
